Some supply file names carry the ballast code directly after the type, as in "KPP_09_400V_01" or "KPP300_09_400V_04". The power lookup reads a later token instead, so these names come back as -1, although its own comment promises 90 W for the second one. The trailing "01" is also handed out as the clocking voltage. Names in this short form should give the power their code stands for, and their fourth token should count as a clocking voltage only when it is written like "400V". Names like "KPP_600_09_400V" must keep their present results.

The power lookup takes its code from one fixed place. It switches on `splits[2]` with leading zeros trimmed, which is the third token once the type is counted as the first. The header describes the same thing: the third token encodes the ballast resistor pack power and the fourth, when present, is the clocking voltage. That fits a name such as "KPP_600_09_400V", where "09" really is third.

The comments inside the same switch talk about other names. The note on case "9" discusses "KPP_09_400V_01" and "KPP_09_400V_04", and the branch returning 90 gives "KPP300_09_400V_04" as its example. In all three the code "09" is the second token and the third is "400V". So the names chosen to explain the branch never reach it.

Take "KPP300_09_400V_04" through the present lines. The tokens are "KPP300", "09", "400V" and "04". The switch sees "400V", trimming zeros from the front changes nothing, no case matches, and the default returns -1. The comment beside `return 90` says this is the name that should give 90. "KPP_09_400V_01" ends in the same default, where the code "09" should mean 50.

The clocking voltage suffers from the same assumption. Once its early exit is passed, the method returns `splits[3]` as it stands. For "KPP_09_400V_01" that is the text "01", which is probably a variant number and certainly not written as a voltage. Anything that asks whether a clocking voltage exists then most likely gets a yes for a name that has none.

This matters outside the parser too. `SupplyFile` fills its `BallastPower` from this lookup, so a supply file with a short name is currently recorded with an unknown pack. After the change that property holds a real wattage for such files. This is the intended difference, but whatever compares `BallastPower` against -1 still has to be checked for assumptions about these names.

The simplest idea would be to try the third token and fall back to the second whenever the third is no known code. I don't want that, because it is too generous: a name like "KPP_15_abc" would suddenly report 150 W on the strength of a stray number. It would also do nothing for the clocking voltage. What I need is one decision about which layout a name follows, shared by both methods.

The layout can be recognised from the name itself. I call it short when there are at least three tokens, the second is a known power code and the third is exactly three digits followed by a capital V. Both conditions have to hold. The voltage test mirrors the existing search pattern, which also wants three digits and a capital V, but it is anchored so that the whole token must match. Something like "400V-01" therefore does not qualify.

That rule also protects existing results. A third token of the form "400V" can never match a case in the present switch, so every name that becomes short gives -1 for power today. No name with a known wattage can change its value. Names that are not short keep reading the third token. For "KPP_600_09_400V" the second token "600" is no power code, so the lookup uses "09", which gives 50 before and after, and the fourth token "400V" is still returned.

Deciding the layout means knowing which codes exist, and at present that knowledge lives only in the case labels. Repeating the six codes in a second list would invite the two to drift apart. I therefore turn the switch into a dictionary from code to watts, with the same pairs: 6 to 60, 9 to 50, 15 to 150, 16 and 20 to 1600, 32 to 3200. Both the lookup and the layout check use it, so a new code needs adding once.

Code "9" is the one entry that depends on the type. The dictionary holds 50, the default for the old pack, and the lookup tests for a type starting with "KPP300" before consulting it, with the same case-insensitive comparison as now. The remark that the old 50 W pack can be exchanged for the 90 W one moves next to the entry it explains, since it is the reason 50 is the default.

With the new lines, "KPP300_09_400V_04" is recognised as short because "09" trims to "9", which is listed, and "400V" matches as a voltage. The code is then taken from the second token, the KPP300 test applies, and the result is 90. "KPP_09_400V_01" follows the same path without the exception and gives 50, and its clocking voltage becomes an empty string instead of "01".

For the clocking voltage I stop short of ignoring the fourth token in every short name. If someone writes "KPP_09_400V_300V", the last token is plainly a voltage and is returned today, so it should still be returned. Only a fourth token not written as three digits and V is dropped, and only in the short layout. A bare "300" there would be dropped too, which I accept because nothing distinguishes it from a running number.

A few edges deserve attention. A short name without a fourth token, such as "S_KPP_09_400V.xml", has exactly three tokens after the prefix goes, so it passes the `splits.Count < 3` check and now gives 50. "KPP_09" alone still gives -1, as it has no voltage token to confirm the layout. A token of zeros only trims to an empty string, which is not in the dictionary, so it stays unknown. The voltage search pattern itself does not change.

Tests should pin both layouts side by side. For power I would cover "KPP_09_400V_01" at 50, "KPP300_09_400V_04" at 90, "KPP_600_09_400V" at 50, "KPP_09" at -1 and a short name for each remaining code. For the clocking voltage the cases are an empty string for "KPP_09_400V_01", "300V" for "KPP_09_400V_300V" and "400V" for "KPP_600_09_400V". A name with an unlisted second token, say "KPP_600_400V_01", should keep -1 and "01", which guards against the layout check becoming too loose.

@@ -1,9 +1,12 @@
 /*
  * Extracts supply settings from a supply file name. It splits the name, without its extension, at
- * underscores and drops a leading "Servo" or "S" token. The first remaining token is the type, the
- * third encodes the ballast resistor pack power, and the fourth, when present, is the clocking
- * voltage. Voltage is found by a pattern search over the whole name first, with a token-based
- * fallback.
+ * underscores and drops a leading "Servo" or "S" token. The first remaining token is the type. Two
+ * layouts are known for the others:
+ *   long,  e.g. "KPP_600_09_400V": the third token encodes the ballast resistor pack power and the
+ *          fourth, when present, is the clocking voltage;
+ *   short, e.g. "KPP_09_400V_01": the second token encodes the power, the third is a voltage, and a
+ *          fourth is the clocking voltage only when it is written as a voltage itself.
+ * Voltage is found by a pattern search over the whole name first, with a token-based fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,26 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex FindVoltageRegex = new System.Text.RegularExpressions.Regex(@"(_|-)\d\d\dV");
 
+        /// <summary>
+        /// Matches a whole token of exactly three digits and a capital V, such as "400V".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex VoltageTokenRegex = new System.Text.RegularExpressions.Regex(@"^\d\d\dV$");
+
+        /// <summary>
+        /// Ballast resistor pack power in W by power code, the code being without leading zeros.
+        /// </summary>
+        private static readonly Dictionary<string, int> BallastPowerByCode = new Dictionary<string, int>
+        {
+            { "6", 60 },
+            // old ballast resistor type has 50 W pack, but can be exchanged with the 90 W type
+            // Some standard servo files are present for both types - default is OLD type
+            { "9", 50 },
+            { "15", 150 },
+            { "16", 1600 },
+            { "20", 1600 },
+            { "32", 3200 }
+        };
+
         public static int GetBallastResistorPackPower(string fileName)
         {
             var splits = GetSplit(fileName);
@@ -31,43 +54,24 @@
             {
                 if (splits.Count < 3)
                 {
-                    // Fewer than three tokens means there is no power token, so -1 signals an
-                    // unknown value, just as it does for a non-KPP type.
+                    // Both layouts need three tokens, so with fewer the power is unknown and -1
+                    // signals that, just as it does for a non-KPP type.
                     return -1;
                 }
 
-                // Leading zeros are trimmed, so "09" and "9" both reach the "9" case and "06"
-                // reaches "6", giving 60. A token made only of zeros becomes empty and falls to
-                // the default of -1.
-                switch (splits[2].TrimStart(new[] { '0' }))
+                // Leading zeros are already trimmed, so "09" and "9" both arrive as "9". A token
+                // made only of zeros arrives empty and, like any unlisted code, gives -1.
+                var powerCode = GetPowerCode(splits);
+
+                // NOTE "KPP_09_400V_01" and "KPP300_09_400V_04" are not the same case! Code "9"
+                // means the 90 W pack for KPP300 only, other types get the listed default.
+                if (powerCode == "9" && type.StartsWith("KPP300", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    case "6":
-                        return 60;
-                    case "9":
-                        // NOTE priority order matters for determining ballast resistor pack!
-                        // "KPP_09_400V_01" and "KPP_09_400V_04" are not the same case! 
-                        if (!type.StartsWith("KPP300", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // old ballast resistor type has 50 W pack, but can be exchanged with the 90 W type
-                            // Some standard servo files are present for both types - default is OLD type
-                            return 50;
-                        }
-                        else
-                        {
-                            // KPP300_09_400V_04 (KPP300 speccific)
-                            return 90;
-                        }
-                    case "15":
-                        return 150;
-                    case "16":
-                        return 1600;
-                    case "20":
-                        return 1600;
-                    case "32":
-                        return 3200;
-                    default:
-                        return -1;
+                    return 90;
                 }
+
+                int power;
+                return BallastPowerByCode.TryGetValue(powerCode, out power) ? power : -1;
             }
             else
             {
@@ -138,12 +142,29 @@
                 return string.Empty;
             }
 
+            // In the short layout the fourth token can be a plain number, such as the "01" of
+            // "KPP_09_400V_01". There it counts only when it is written as a voltage.
+            if (IsShortLayout(splits) && !VoltageTokenRegex.IsMatch(splits[3]))
+            {
+                return string.Empty;
+            }
+
             return splits[3];
         }
 
         public static bool HasClockingVoltage(string fileName)
         {
             return !string.IsNullOrEmpty(GetClockingVoltage(fileName));
+        }
+
+        /// <summary>
+        /// Returns the power code without leading zeros, taken from the second token in the short
+        /// layout and from the third otherwise. Needs at least three tokens.
+        /// </summary>
+        private static string GetPowerCode(List<string> splits)
+        {
+            var token = IsShortLayout(splits) ? splits[1] : splits[2];
+            return token.TrimStart('0');
         }
 
         private static List<string> GetSplit(string fileName)
@@ -171,5 +192,16 @@
 
             return splits;
         }
+
+        /// <summary>
+        /// Tells whether a known power code is directly followed by a voltage token, as in
+        /// "KPP_09_400V_01". In "KPP_600_09_400V" the second token is no power code.
+        /// </summary>
+        private static bool IsShortLayout(List<string> splits)
+        {
+            return splits.Count >= 3 &&
+                BallastPowerByCode.ContainsKey(splits[1].TrimStart('0')) &&
+                VoltageTokenRegex.IsMatch(splits[2]);
+        }
     }
 }
